The feature code in Gesture spells out the same work three times, once per accelerometer axis. There are three min/max helpers that differ only in which list they scan. The direction-change count also keeps three copies of the trend flag, the counter and the comparison. Any fix to how a range or a reversal is measured has to be made three times, and a slip in one copy would quietly skew one axis's feature. The axis handling should be written once and stay identical for all three axes. Every feature value, and every failure on malformed input, must stay exactly as it is.

Today `calculateFeatures` gets the three range features from `getXAccelerationBounds`, `getYAccelerationBounds` and `getZAccelerationBounds`. These are three private methods with the same body: start the max at `Single.NegativeInfinity` and the min at `Single.PositiveInfinity`, walk the list casting each element to float, and return `{minAccel, maxAccel}`. The only real differences are the list each one reads and some spacing inside the array initialiser. The duplication exists because each helper reads its field directly instead of taking the list as an argument.

The direction-change section is duplicated in a different way. It keeps `isIncreasingX`, `isIncreasingY` and `isIncreasingZ`, plus three counters. Inside one loop it repeats a six-line block per axis that compares sample i with sample i+1, counts a flip and stores the new trend. An else branch then writes zeros into slots 5 to 7 for the single-sample case. If someone later changes what counts as a reversal, for example how equal samples are treated, they have to make the same change in three places and in the initial-trend lines as well.

For the bounds, the obvious fix is one private helper that takes an `ArrayList` and returns the same two-element array. The three calls in `calculateFeatures` keep their order, X then Y then Z, and still run before the pitch line. Because of that, whichever list fails first still fails first. Empty lists behave as before. The helper returns positive infinity as the min and negative infinity as the max, so the range comes out as negative infinity, the same as each old helper gave. The old methods are private, so nothing outside the class can depend on their names.

The direction count needs more care. One tempting shape is a helper that counts the reversals of a single list, called three times. That would read all of X, then all of Y, then all of Z. The present loop interleaves the axes: at each index it reads X, then Y, then Z. It also computes the three initial trends first, before the loop starts. For well-formed input the order makes no difference. For malformed input it does not decide which exception surfaces either, because the bounds helpers have already cast every element of all three lists. Suppose the Y list is shorter than X and the X list holds a non-float further along. Today the X bounds helper casts every X sample first, so the bad X element raises an InvalidCastException before the short Y list is reached. A per-list helper would never be reached either, so the same InvalidCastException would surface. I still keep one pass over the samples and loop over the axes inside it, so the read order stays as it is.

Concretely, the three lists go into a local `ArrayList[]` in X, Y, Z order, with a `bool[]` for the trends and an `int[]` for the counts. The strict "next sample is greater" comparison moves into a small static helper, `isIncreasingAt`, which takes a list and an index. The initial trend then becomes `isIncreasingAt(list, 0)` and each step becomes `isIncreasingAt(list, i)`, so the rule lives in one place. The helper casts `readings[i]` before `readings[i + 1]`, as the inline expressions did, so even the order of the two reads at one position is unchanged.

The bounds stay as before. The old code guards on `xAccelerometerReadings.Count > 1` and runs the loop to `xAccelerometerReadings.Count-1` for all three axes, so the X list's length sets how far Y and Z are read. A longer Y or Z list has its extra samples ignored, and a shorter one throws. I keep both the guard and the loop bound tied to the X list and state that in a comment, since that is now the only place it is decided.

The else branch can go. The counts array starts at zero, and slots 5, 6 and 7 are written from it after the if, whether or not the if body ran. When the X list has one sample, the body is skipped and the three features become 0, as before. I move the "single sample has no trend" comment next to those assignments so it still holds. With exactly two samples, the initial trends are computed, the loop condition `1 < 1` fails, and the counts stay 0. That matches the existing comment, which I keep.

Here is one example. X samples 1, 3, 2, 4 give an initial X trend of true, since 1 < 3. At i = 1, the step 3→2 is false and flips the trend. At i = 2, the step 2→4 is true and flips it again, so `features[5]` is 2. The new code walks the same indices with the same comparisons and also produces 2. For the same recording, Y samples 5, 5, 6, 6 start with a trend of false, because equal samples do not count as increasing. The step 5→6 is true, which is one flip. The step 6→6 is false, a second flip. So `features[6]` is 2 under both versions.

For the ranges, X samples 120, 135 and 128 give bounds of 120 and 135 and a range of 15. The same list passed to the shared helper returns the same pair, so `features[1]` is still 15. The pitch feature, the duration slot and the array size are untouched. `NUMBER_OF_FEATURES` and every slot index stay where the classifiers and `GestureClass` expect them.

Nothing that other classes call changes shape. The constructor signature, `getFeatures` returning the internal array, and the public static `NUMBER_OF_FEATURES` all stay as they are. The class is marked Serializable, so I check that the new arrays are locals inside `calculateFeatures` and not fields. The fields are unchanged, so any serialized gestures or training data saved from this class still load.

The file header says the ranges come from "the three bound helpers". After this change that is false, so I reword it to mention one shared helper. The comment on the initial trend and the comment on the counting loop still describe what happens, because the semantics are identical.

I also considered folding the range features into the same per-axis array by declaring it earlier and looping to fill slots 1 to 3. That would shorten things a little more, but it would separate the range code from its explanatory comment and make the slot numbering less obvious to read. Three one-line calls to a shared helper already remove the real duplication.

A test should pin down the full feature vector for a few recordings under both versions: a single-sample gesture, a two-sample gesture and a longer one with ties in Y and Z. The X 1, 3, 2, 4 case should give 2 in slot 5. Another case should confirm that Y and Z samples beyond the X list's length are ignored by the direction counts. Two more should check the failure cases: a Y list shorter than X still throws ArgumentOutOfRangeException, and a list holding a double or an int still throws InvalidCastException.

@@ -2,7 +2,7 @@
  * Holds one recorded gesture as three parallel lists of accelerometer samples plus a duration, and
  * derives from them the eight-value feature vector that classifiers compare. The vector is built
  * once, in the constructor. calculateFeatures fills it from the duration, the min-to-max range of
- * each axis found by the three bound helpers, a pitch angle from the first X sample and a count of
+ * each axis found by one shared bound helper, a pitch angle from the first X sample and a count of
  * trend reversals per axis. The constructor stores the lists it is given rather than copies. Every
  * element is unboxed as float, so any other element type makes the casts throw.
  */
@@ -57,9 +57,9 @@
             features[0] = duration;
 
             //Features 2-4: Acceleration Bounds
-            float[] xAccelBounds = getXAccelerationBounds();
-            float[] yAccelBounds = getYAccelerationBounds();
-            float[] zAccelBounds = getZAccelerationBounds();
+            float[] xAccelBounds = getAccelerationBounds(xAccelerometerReadings);
+            float[] yAccelBounds = getAccelerationBounds(yAccelerometerReadings);
+            float[] zAccelBounds = getAccelerationBounds(zAccelerometerReadings);
 
             // Each range is max minus min. For example, X samples 120, 135 and 128 give 15. The
             // pitch feature below is the arcsine of the first X sample divided by 9.8, in degrees,
@@ -73,17 +73,19 @@
             features[4] = (float) (Math.Asin((float)xAccelerometerReadings[0] / 9.8) * 180 / Math.PI);
 
             //Features 6-8: Directional change
+            // The axes are walked together, in X, Y, Z order at each position, and the X list's
+            // length sets how far every axis is read.
+            ArrayList[] axes = { xAccelerometerReadings, yAccelerometerReadings, zAccelerometerReadings };
+            int[] directionChanges = new int[axes.Length];
             if (xAccelerometerReadings.Count > 1)
             {
                 // The initial trend of each axis comes from its first two samples, and equal
                 // samples count as not increasing.
-                bool isIncreasingX = (float)xAccelerometerReadings[0] < (float)xAccelerometerReadings[1];
-                bool isIncreasingY = (float)yAccelerometerReadings[0] < (float)yAccelerometerReadings[1];
-                bool isIncreasingZ = (float)zAccelerometerReadings[0] < (float)zAccelerometerReadings[1];
-
-                int xDirectionChanges = 0;
-                int yDirectionChanges = 0;
-                int zDirectionChanges = 0;
+                bool[] isIncreasing = new bool[axes.Length];
+                for (int axis = 0; axis < axes.Length; axis++)
+                {
+                    isIncreasing[axis] = isIncreasingAt(axes[axis], 0);
+                }
 
                 // Counts how often the step-to-step trend flips, starting from the second step.
                 // For example, X samples 1, 3, 2, 4 start increasing, then the steps 3→2 and 2→4
@@ -91,68 +93,32 @@
                 // and the counts stay 0.
                 for (int i = 1; i < xAccelerometerReadings.Count-1; i++)
                 {
-                    bool xAccelerating = (float)xAccelerometerReadings[i] < (float)xAccelerometerReadings[i + 1];
-                    if (xAccelerating != isIncreasingX)
+                    for (int axis = 0; axis < axes.Length; axis++)
                     {
-                        xDirectionChanges++;
+                        bool accelerating = isIncreasingAt(axes[axis], i);
+                        if (accelerating != isIncreasing[axis])
+                        {
+                            directionChanges[axis]++;
+                        }
+                        isIncreasing[axis] = accelerating;
                     }
-                    isIncreasingX = xAccelerating;
-
-                    bool yAccelerating = (float)yAccelerometerReadings[i] < (float)yAccelerometerReadings[i + 1];
-                    if (yAccelerating != isIncreasingY)
-                    {
-                        yDirectionChanges++;
-                    }
-                    isIncreasingY = yAccelerating;
-
-                    bool zAccelerating = (float)zAccelerometerReadings[i] < (float)zAccelerometerReadings[i + 1];
-                    if (zAccelerating != isIncreasingZ)
-                    {
-                        zDirectionChanges++;
-                    }
-                    isIncreasingZ = zAccelerating;
                 }
-                features[5] = xDirectionChanges;
-                features[6] = yDirectionChanges;
-                features[7] = zDirectionChanges;
             }
-            else
-            {
-                // A single sample has no trend, so all three direction features are 0.
-                features[5] = 0;
-                features[6] = 0;
-                features[7] = 0;
-            }
+            // A single sample has no trend, so all three direction features stay 0.
+            features[5] = directionChanges[0];
+            features[6] = directionChanges[1];
+            features[7] = directionChanges[2];
         }
 
-        private float[] getXAccelerationBounds()
+        /* Returns {min, max} of one axis's readings. */
+        private float[] getAccelerationBounds(ArrayList readings)
         {
             // Starting at the opposite infinities lets the first sample set both bounds.
             float maxAccel = Single.NegativeInfinity;
             float minAccel = Single.PositiveInfinity;
-            for (int i=0; i < xAccelerometerReadings.Count; i++)
+            for (int i = 0; i < readings.Count; i++)
             {
-                float currentReading = (float)xAccelerometerReadings[i];
-                if (currentReading > maxAccel)
-                {
-                    maxAccel = currentReading;
-                }
-                if (currentReading < minAccel)
-                {
-                    minAccel = currentReading;
-                }
-            }
-            float[] bounds ={minAccel, maxAccel};
-            return bounds;
-        }
-
-        private float[] getYAccelerationBounds()
-        {
-            float maxAccel = Single.NegativeInfinity;
-            float minAccel = Single.PositiveInfinity;
-            for (int i = 0; i < yAccelerometerReadings.Count; i++)
-            {
-                float currentReading = (float)yAccelerometerReadings[i];
+                float currentReading = (float)readings[i];
                 if (currentReading > maxAccel)
                 {
                     maxAccel = currentReading;
@@ -166,24 +132,10 @@
             return bounds;
         }
 
-        private float[] getZAccelerationBounds()
+        /* True when the sample after position i is strictly greater than the one at i. */
+        private static bool isIncreasingAt(ArrayList readings, int i)
         {
-            float maxAccel = Single.NegativeInfinity;
-            float minAccel = Single.PositiveInfinity;
-            for (int i = 0; i < zAccelerometerReadings.Count; i++)
-            {
-                float currentReading = (float)zAccelerometerReadings[i];
-                if (currentReading > maxAccel)
-                {
-                    maxAccel = currentReading;
-                }
-                if (currentReading < minAccel)
-                {
-                    minAccel = currentReading;
-                }
-            }
-            float[] bounds ={ minAccel, maxAccel };
-            return bounds;
+            return (float)readings[i] < (float)readings[i + 1];
         }
         
         private int getDuration()
